On the message settings screen, each exercise division has to be switched on or off separately, which is tedious when someone wants all of them or none. When there is more than one division, offer a single checkbox at the top of that list that sets them all. It should show as checked only when every division is on. If an update fails, stop, show the error and keep what was already saved.

GetCheckboxItems starts from an empty list and walks the divisions it is given, adding a CheckboxItemModel for each. The comment in UpdateTiles says the same: one tile, one checkbox per division. The header comment describes each toggle as sending its own update, storing the new state only on success and then rebuilding the tiles. So nothing covers the whole set, and a user who wants everything on has to toggle every unchecked division by hand.

I put the shared checkbox into the same list, ahead of the divisions, instead of building a separate tile. It belongs with the boxes it controls, and the existing tile already takes a list of checkbox items. Its label is literal Danish text, "Alle årgange". It needs an Id, so I give it -1. Division ids are probably positive, though that should be confirmed against real data. Its handler ignores the id it receives, so -1 never goes to the server.

For the work itself I reuse UpdateMessageSettingExerciseDivision once per division, because I know of no bulk call and don't want to assume one on the server. Only divisions whose stored state differs from the requested one are sent, one after another. A division's IsChecked changes only after its own update succeeds, which keeps the rule the header comment states. On the first failure I show that status's message and stop; carrying on could raise one alert after another for what is probably the same connection problem. UpdateTiles runs once at the end in either case, so the boxes go back to the stored states. The cost is one request per changed division, which should be acceptable for a list short enough to sit in one tile.

Take three divisions stored as on, off, off. Today the list has three checkboxes, and switching everything on takes two separate toggles. With the change the list has four, the first unchecked because not all are on. Ticking it sends updates for the second and third only, and after the rebuild all four are checked. If the third update fails, the stored states are on, on, off, the alert appears, and the shared box is drawn unchecked again. With a single division the list still has one checkbox, since a shared one would merely duplicate it.

Tests should pin down the item count for one division and for several, the shared box's initial state for mixed and fully checked lists, that divisions already in the wanted state are not sent, and that a failure midway keeps earlier successes while later divisions are left alone. Unticking a fully checked list should send an update for each division. The Android settings fragment creates this view model and holds it by type; no public member changes, so it needs no adjustment. It is still worth checking on a device that the tile draws the extra item like the others. The two comments that describe the checkboxes need to mention the new one.

@@ -5,7 +5,8 @@
  * stores the response's texts and lists in properties, then rebuilds the tiles from them. Each
  * checkbox toggle sends an update through a second command, copies the new state into the stored
  * list only on success, and rebuilds the tiles. Selecting a team row requests a per-team settings
- * page.
+ * page. With several divisions, one more checkbox applies the same state to all of them, sending
+ * one update per division that has to change.
  */
 using TALTENEX.Fodbold.BLL;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
@@ -268,7 +269,8 @@
                 sectionedListItems.Add(hoTeamList);
             }
             // All divisions share a single tile: GetCheckboxItems builds one checkbox per
-            // division, and the tile is preceded by its own info box.
+            // division, plus one for all of them when there are several, and the tile is preceded
+            // by its own info box.
             if (ExerciseDivisions.NotNullAndAny())
             {
                 var checkboxListModel = new CheckboxListModel()
@@ -360,6 +362,18 @@
         private List<CheckboxItemModel> GetCheckboxItems(List<MessageSettingExerciseDivision> items)
         {
             var list = new List<CheckboxItemModel>();
+            // With a single division, a shared checkbox would only duplicate it.
+            if (items.Count > 1)
+            {
+                list.Add(new CheckboxItemModel()
+                {
+                    // Not a division id; the handler ignores it and it is never sent to the API.
+                    Id = -1,
+                    Text = "Alle årgange",
+                    InitiallyChecked = items.All(x => x.IsChecked),
+                    CheckedChanged = async (isChecked, id) => await SetAllExerciseDivisions(isChecked)
+                });
+            }
             items.ForEach(x =>
             {
                 list.Add(new CheckboxItemModel()
@@ -391,6 +405,25 @@
             });
             return list;
         }
+
+        /// <summary>
+        /// Updates, one at a time, the divisions that do not have the wanted state yet. Stops at the
+        /// first failure; divisions updated before it keep their new state.
+        /// </summary>
+        private async Task SetAllExerciseDivisions(bool isChecked)
+        {
+            foreach (var division in ExerciseDivisions.Where(x => x.IsChecked != isChecked).ToList())
+            {
+                var r = await UpdateMessageSettingExerciseDivision.Execute((division.Id, isChecked));
+                if (!r.IsSuccess)
+                {
+                    ShowAlertDialog(r.MessageText, TXT.Error, TXT.Ok);
+                    break;
+                }
+                division.IsChecked = isChecked;
+            }
+            UpdateTiles();
+        }
     }
 
 }
